A story's start terms are meant as alternatives, so one satisfied term should be enough to play it. Today the outcome also depends on the order they are written in. For story 14 a scene term, and for stories 17, 22 and 23 an already used gacha in their own scene, ends the check before later terms are tried. A mistyped number in a level, story or quest term throws instead. Judge every term on its own, warn about unreadable numbers in those terms and in flower terms, and have the active-scene test in one place.

The start string of a story is split on the separator into terms, and `IsPlayable` walks through them. Most branches follow one pattern: if the term is satisfied, return true, otherwise fall through to the next one. That pattern makes the terms alternatives. A few places break it, and each of them lets a single term decide for terms that have not been looked at yet.

The first is the scene branch. When `storyId` is 14 it returns false before it even compares scene names. Take story 14 with "scene:Room&level:2" and a player for whom `IsEnoughLevel(2)` holds. Under the present lines the scene term ends the property with false. Written as "level:2&scene:Room", the same two conditions give true. Nothing in the data format suggests that order should carry such a meaning, and someone filling in the start string has no way to guess it.

The second is the end of the tutorial branch. Stories 17, 22 and 23 each have their own scene, "GachaSeries", "ShopTop" and "GachaDetail", and below `TutorialMaxLevel` they return the negation of `PlayerPrefs.HasKey(SaveKeys.GachaHistory)`. When the key is absent that is true, which is fine. When the key is present it is false, and that false belongs to the whole property rather than to the one term.

A concrete case is story 17 in "GachaSeries", below the level limit, with the key present and a start of "tutorial:5&level:2". Suppose nothing earlier in the branch satisfies the tutorial term and level 2 is reached. Today the answer is false, and with the two terms swapped it is true. Under the new lines it is true both ways, because the guide test only answers for its own term and the loop goes on to the level.

The third is parsing. The level, story and quest branches use `long.Parse`, so "level:abc&scene:Room" throws a `FormatException` even when the player stands in Room. The caller probably checks several stories in a row, in which case one typing mistake in the master data would also keep the stories after it from being considered. With `TryGetTermNumber` the unreadable term simply counts as not satisfied, the scene term is tried, and the result is true.

Silence would be the wrong replacement for that exception, since the mistake would become hard to find. `IsPlayable` may be read often, so a warning from inside the loop could flood the console. The split result is already cached, so I put the check right after the split: `WarnUnreadableTerms` runs once per story object and names the story and the term. It covers the flower prefix as well, because a flower term also carries an id that has to be a number.

I considered dropping unreadable terms from the list at that same point, which would spare the branches their own check. It is a trap. A story without any terms always plays, so a story whose only term is "level:abc" would turn from one that throws into one that starts for everybody. Keeping the term in the list and letting it fail is the safe reading, and the list still mirrors what the data says.

The tutorial prefix stays out of `NumericTerms` on purpose. That branch lets a value that cannot be read stand as 0, and an id of 0 has a use of its own there. Warning about it would flag data that is probably intended. The comment on the array records this, so that nobody adds the prefix later for the sake of symmetry.

For the gacha guides I fold the three nearly identical blocks into `IsGachaGuideNeeded`. The three stories differ only in the scene they wait for, so a switch on `storyId` picks the scene and the rest is one condition: that scene is active, the current level is below `TutorialMaxLevel`, and the history key is absent. Any other story gets false. Where the old blocks gave true the new method gives true, and where they gave false the loop now continues. I could have kept the blocks and only turned each return into an if, but the same mistake would then still have three places to come back to.

The alternative of moving the whole loop body into a method per term kind is tempting. It would reindent every branch, including tutorial rules that already only ever return true, and it would make the actual behaviour change hard to spot in review. Keeping the chain where it is and touching only the branches that need it gives the same guarantee: inside the loop there is no longer a way to return false.

The scene comparison is written out in full in many branches, so `IsActiveScene` takes it over, including for the "Room" checks of the patrol and coordinate album terms and the "field" check of the tutorial terms. The patrol and album conditions become a single if each. One small effect is that the status managers are now consulted only when the scene is Room, whereas today they are read first and the scene is tested afterwards. The result is the same for every combination of scene and flags. If anything relied on those managers being touched for the first time here, that would have to be checked, but I think it unlikely.

Story 14 keeps its special rule in narrower form: its scene terms never count, whatever scene is active. I do not want to lift that, since it looks deliberate; only its effect on the other terms is wrong. The start data of stories 14, 17, 22 and 23 should still be looked over before release, because these are the ones that can now play where they did not. If one of them lists a second term that is satisfied early, it will start on that term, which is what the list says.

Not everything that can go wrong inside a term is covered. A story term that names an unknown id still goes straight to `IsComplete` on whatever `GetStory` gives back, as it does now. What the master manager does for such an id has to be checked there, and papering over it here would mix a different question into this one. The public members and term constants keep their names and values, and the manager that steps through packages relies on completion and package lookups, which this work has no reason to touch.

Tests should pin order independence first: for story 14 with a scene and a satisfied level term, and for story 17 with the history key present, both orders must give true. With the key absent, story 17 in its scene still gives true from the tutorial term alone, and story 14 with only a matching scene term still gives false. For numbers, "level:abc&scene:Room" gives true in Room and false elsewhere without throwing, "level:abc" alone gives false, and repeated reads of the property produce one warning. A patrol term outside Room gives false even with both flags set.

@@ -69,6 +69,12 @@
 		/// </summary>
 		public static readonly char[] Sepalator = new [] {'&'};
 
+		/// <summary>
+		/// Start term prefixes whose value has to be a number. "tutorial:" is left out because an
+		/// unreadable value stands for 0 there.
+		/// </summary>
+		private static readonly string[] NumericTerms = new [] { TermLevel, TermFlower, TermStory, TermQuest };
+
 		[JsonFx.Json.JsonName("startAt")]
 		public DateTime? StartAt { get; set; }
 
@@ -123,6 +129,8 @@
 						terms = new List<string>();
 					} else {
 						terms = Start.Split(Sepalator, StringSplitOptions.RemoveEmptyEntries).ToList();
+						// Unreadable terms stay in the list: a story without terms would always play.
+						WarnUnreadableTerms(terms);
 					}
 				}
 				return terms;
@@ -157,9 +165,10 @@
 		}
 
 		/// <summary>
-		/// Order matters: complete stories never play, stories without terms always do, and stored
-		/// progress above zero resumes. Otherwise the first satisfied term returns true; terms with
-		/// no branch below, such as "flower:" or "get:", never satisfy it.
+		/// Checks run in order: complete stories never play, stories without terms always do, and
+		/// stored progress above zero resumes. Otherwise one satisfied term is enough, whatever its
+		/// place in the list: a term that fails or has an unreadable number leaves the others to
+		/// decide. Terms with no branch below, such as "flower:" or "get:", never satisfy it.
 		/// </summary>
 		public bool IsPlayable {
 			get {
@@ -183,41 +192,36 @@
           // level term passes when IsEnoughLevel accepts its number.
           if (term.Contains(TermLevel))
           {
-            long level = long.Parse(term.Replace(TermLevel, string.Empty));
-            if (ApplicationMonoBehaviour<UserDataManager>.Instance.IsEnoughLevel(level))
+            long level;
+            if (TryGetTermNumber(term, TermLevel, out level) && ApplicationMonoBehaviour<UserDataManager>.Instance.IsEnoughLevel(level))
             {
               return true;
             }
           }
           else if (term.Contains(TermScene))
           {
-            // For story 14 a scene term returns false at once, ending the loop before later terms
-            // are tried.
-            if (storyId == 14)
-            {
-              return false;
-            }
-            string scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
-            string comp = term.Replace(TermScene, string.Empty);
-            if (scene == comp)
+            // Scene terms never count for story 14; its other terms are still tried.
+            if (storyId != 14 && IsActiveScene(term.Replace(TermScene, string.Empty)))
             {
               return true;
             }
           }
           else if (term.Contains(StoryModel.TermStory))
           {
-            long termStoryId = long.Parse(term.Replace(StoryModel.TermStory, string.Empty));
-            StoryModel termStory = Framework.ApplicationMonoBehaviour<ServerMasterManager>.Instance.GetStory(termStoryId);
-            if (termStory.IsComplete)
+            long termStoryId;
+            if (TryGetTermNumber(term, StoryModel.TermStory, out termStoryId)
+              && Framework.ApplicationMonoBehaviour<ServerMasterManager>.Instance.GetStory(termStoryId).IsComplete)
             {
               return true;
             }
           }
           else if (term.Contains(StoryModel.TermQuest))
           {
-            var clearedQuestNumber = long.Parse(term.Replace(StoryModel.TermQuest, string.Empty));
+            long clearedQuestNumber;
             // Needs a cleared quest whose quest number equals the term's number.
-            if (Models.QuestModel.HasQuest() && Models.QuestModel.Find(a => a.GetQuestNumber() == clearedQuestNumber && a.IsClear) != null)
+            if (TryGetTermNumber(term, StoryModel.TermQuest, out clearedQuestNumber)
+              && Models.QuestModel.HasQuest()
+              && Models.QuestModel.Find(a => a.GetQuestNumber() == clearedQuestNumber && a.IsClear) != null)
             {
               return true;
             }
@@ -229,27 +233,17 @@
 					{
 						// Patrol terms need the "Room" scene plus either the greeting activity
 						// status or the user-visit flag.
-						var isRoomScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Room";
-						var isGreetingStatus = BrowsStatusManager.Instance.GreetingActivityStatus;
-						var isUserVisit = TutorialStoryManager.Instance.IsUserVisit;
-						if (isRoomScene)
-						{
-							if (isGreetingStatus || isUserVisit)
-							{
-								return true;
-							}
+						if (IsActiveScene("Room")
+							&& (BrowsStatusManager.Instance.GreetingActivityStatus || TutorialStoryManager.Instance.IsUserVisit))
+						{
+							return true;
 						}
 					}
 					else if (term.Contains(StoryModel.TermCoordinateAlbum))
 					{
-						var isRoomScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Room";
-						var isGreetingStatus = BrowsStatusManager.Instance.CoordinateAlbumStatus;
-						if (isRoomScene)
-						{
-							if (isGreetingStatus)
-							{
-								return true;
-							}
+						if (IsActiveScene("Room") && BrowsStatusManager.Instance.CoordinateAlbumStatus)
+						{
+							return true;
 						}
 					}
 
@@ -278,7 +272,7 @@
 							return true;
 						}
 
-						var isFieldScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "field";
+						var isFieldScene = IsActiveScene("field");
 						var isRoomZeroLevel = ApplicationMonoBehaviour<UserDataManager>.Instance.GetCurrentLevel().level <= 3;
 						// Tutorial 104 plays in the "field" scene at level 3 or below, when the
 						// NewTutorial key exists or story 101 is at -1.
@@ -310,34 +304,11 @@
 							}
 						}
 
-						var isGachaSeriesScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "GachaSeries";
-						// Stories 17, 22 and 23 in their matching scene below TutorialMaxLevel
-						// return whether the GachaHistory key is absent, so a present key yields
-						// false and skips all remaining terms.
-						if (storyId == 17)
-						{
-							if (isGachaSeriesScene && ApplicationMonoBehaviour<UserDataManager>.Instance.GetCurrentLevel().level < GlobalSettings.TutorialMaxLevel )
-							{
-								return !PlayerPrefs.HasKey(SaveKeys.GachaHistory);
-							}
-						}
-
-						var isShopTopScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "ShopTop";
-						if (storyId == 22)
-						{
-							if (isShopTopScene && ApplicationMonoBehaviour<UserDataManager>.Instance.GetCurrentLevel().level < GlobalSettings.TutorialMaxLevel )
-							{
-								return !PlayerPrefs.HasKey(SaveKeys.GachaHistory);
-							}
-						}
-
-						var isGachaDetailScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "GachaDetail";
-						if (storyId == 23)
-						{
-							if (isGachaDetailScene && ApplicationMonoBehaviour<UserDataManager>.Instance.GetCurrentLevel().level < GlobalSettings.TutorialMaxLevel )
-							{
-								return !PlayerPrefs.HasKey(SaveKeys.GachaHistory);
-							}
+						// Stories 17, 22 and 23 also play as gacha guides; a guide that is not
+						// needed leaves the remaining terms to decide.
+						if (IsGachaGuideNeeded())
+						{
+							return true;
 						}
 					}
 
@@ -346,6 +317,57 @@
 
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Reads the number behind a term's prefix; "level:5" gives 5, while "level:abc" returns
+		/// false and leaves number at 0.
+		/// </summary>
+		private static bool TryGetTermNumber(string term, string prefix, out long number) {
+			return long.TryParse(term.Replace(prefix, string.Empty), out number);
+		}
+
+		/// <summary>
+		/// Warns about each term that needs a number but has none. Called only when the terms are
+		/// split, so that repeated IsPlayable reads do not repeat the warning.
+		/// </summary>
+		private void WarnUnreadableTerms(List<string> startTerms) {
+			foreach (var term in startTerms) {
+				var prefix = NumericTerms.FirstOrDefault(a => term.Contains(a));
+				long number;
+				if (prefix != null && !TryGetTermNumber(term, prefix, out number)) {
+					UnityEngine.Debug.LogWarning(string.Format("Story {0}: start term \"{1}\" has no readable number and is never satisfied.", StoryId, term));
+				}
+			}
+		}
+
+		private static bool IsActiveScene(string sceneName) {
+			return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == sceneName;
+		}
+
+		/// <summary>
+		/// Stories 17, 22 and 23 each guide to the gacha from one scene, below TutorialMaxLevel and
+		/// only while the GachaHistory key is absent. Every other story gives false.
+		/// </summary>
+		private bool IsGachaGuideNeeded() {
+			string guideScene;
+			switch (storyId) {
+				case 17L:
+					guideScene = "GachaSeries";
+					break;
+				case 22L:
+					guideScene = "ShopTop";
+					break;
+				case 23L:
+					guideScene = "GachaDetail";
+					break;
+				default:
+					return false;
+			}
+
+			return IsActiveScene(guideScene)
+				&& ApplicationMonoBehaviour<UserDataManager>.Instance.GetCurrentLevel().level < GlobalSettings.TutorialMaxLevel
+				&& !PlayerPrefs.HasKey(SaveKeys.GachaHistory);
 		}
 
 		/// <summary>花の通知を受け取ってストーリー開始を行う</summary>
